EnemyHit is told whether the unit dodged, but a dodged shell still looks exactly like one that lands: it flies in, bursts on the hit point and is destroyed there. Players therefore cannot tell a miss from a hit. For the four shell weapons, ids 6 to 9, a dodged shell should fly past and leave on the far side while the unit visibly moves out of its way and returns to its place, with no burst. A fatal hit must look as it does today even if dodge is set, and other weapons stay as they are.

EnemyHit takes a dodge flag next to dead and shield, and the shell cases never consult it. In each of them the projectile is placed at x -10 under the hit point, MoveToLocal carries it for 0.5 seconds to an x just short of that point, HitEffect starts and the projectile is destroyed. Whoever passes dodge as true gets the same picture as for a hit, so the flag says something the screen never shows.

I limit this to ids 6 to 9 because they share one pattern: a separate object crossing open space toward the unit. That object can simply keep going, which is what a miss looks like. A beam or a melee soldier would need its own idea of missing, with different prefabs and timing, so those weapons keep ignoring the flag. I say so in a comment above EnemyHit, so that the parameter does not promise more than it does.

The cheapest answer would be to skip HitEffect when the shell is dodged. That leaves a shell stopping in mid air in front of the unit and vanishing, which reads as a glitch and not as an evasion. Letting it fly on without moving the unit is little better, since it would appear to pass straight through the hull. So both have to move: the shell carries on to the far side, and the unit slips out of the line and comes back.

Moving the unit has a catch. The shell is parented under a hit point, and the hit points belong to the unit, so a sidestep would drag the shell along and the two would never separate. The new ShellMiss coroutine therefore first hands the shell to the unit's own parent, keeping its world placement. From then on the shell and the unit are siblings, and both of their local positions are measured in the same space.

That shared space also gives a simple exit point. The shell's x is mirrored around standPoint.x, with y and z kept, and the whole crossing takes 1 second with linear easing. Because the path is symmetric, the shell passes the stand position at 0.5 seconds whatever offset the chosen hit point has. The unit waits 0.3 seconds and then takes 0.2 seconds to move 0.5 units vertically, so it is fully clear at just that moment. It goes down if the shell comes in above standPoint and up otherwise, so it moves away from the shell and not into it.

Take a cannon shell with dodge true, dead false, rand1 at -0.6 and rand1Y at 0.05. Today it goes from (-10, 0.05) to (-0.6, 0.05) under the hit point in 0.5 seconds and then bursts. Now suppose the hit point sits at (0.2, 0.1) in the parent's space, with no scaling, and standPoint is the origin. The shell starts at (-9.8, 0.15) there and flies to (9.8, 0.15) in 1 second. The unit dips to y -0.5 by 0.5 seconds, holds for 0.1, and is back at 0 by 0.8, with no burst at all.

With the same numbers but dead also true, the condition is false and the shell takes its present path into the burst. I want that on purpose: a unit that evades and then explodes would make no sense, and the caller's word that the unit dies should win. With dodge false, none of the new code runs, and the existing move and burst follow untouched.

Length matters, because the caller probably waits for EnemyHit before going on with the round. The waits in ShellMiss add up to 0.8 seconds, and a shell that lands probably takes the same once its reaction after the 0.5 second flight is counted; that is worth checking. The shell itself lives for 1 second, so its cleanup goes to FightController.SelfDestroy without being awaited, and the last stretch of its flight does not hold up the round.

The branch goes just before each shell's MoveToLocal call, not after the 0.5 second wait. Deciding that early means the shell gets a single move for its whole path, instead of a second one started while the first may still be finishing. The missile has already started its "fly" state by then, so it keeps that look as it passes. The height is drawn as before, so dodged shells vary as much as landing ones. The comment that introduces the shell cases says the projectile is destroyed as the burst starts, so it needs a word on the dodged case too.

A play mode test should run ids 6 to 9 with dodge true and dead false and check that no hit effect is created, that the unit leaves its stand position and ends back on it, and that the shell is gone shortly after 1 second. A second check with dead true should still see the burst. A third, with a hit point above and then one below the stand position, should pin down the direction of the sidestep.

@@ -165,6 +165,8 @@
     }
 
     //敌袭
+    // dodge only matters for the shells, ids 6 to 9: a dodged shell flies past while the unit
+    // sidesteps. It is ignored for every other weapon, and whenever dead is true.
     public IEnumerator EnemyHit(Troop enemy, UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge)
     {
         for (int i = 0; i < lastFire.Length; i++)//尾焰
@@ -230,7 +232,8 @@
             // Shell cases 6 to 9 follow one pattern. The projectile is created at local x -10
             // under the hit point at a random height between -0.1 and 0.1, and MoveToLocal takes
             // it for 0.5 seconds to a random x just short of the point. It is destroyed as the
-            // burst starts.
+            // burst starts. A dodged shell that is not fatal goes to ShellMiss instead, which
+            // lets it fly past without a burst.
             case 6://巨炮
                 GameObject cannon = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/canoonShell"));
                 SoundController.Instance.PlaySound("Effect/Fight/bombFly");
@@ -243,6 +246,11 @@
                 // The same rand1Y is used for the start and the end, so the flight stays level.
                 float rand1Y = Random.Range(-0.1f, 0.1f);
                 cannon.transform.localPosition = new Vector3(-10, rand1Y, 0f);
+                if (dodge && !dead)
+                {
+                    yield return StartCoroutine(ShellMiss(cannon));
+                    break;
+                }
                 cannon.transform.MoveToLocal(new Vector3(rand1, rand1Y, 0f), 0.5f, EasingEquations.Linear);
                 yield return new WaitForSeconds(0.5f);
                 StartCoroutine(HitEffect(hitPoint));
@@ -264,6 +272,11 @@
                 float rand2Y = Random.Range(-0.1f, 0.1f);
                 missle.transform.localPosition = new Vector3(-10, rand2Y, 0f);
                 missle.GetComponent<Animator>().Play("fly");
+                if (dodge && !dead)
+                {
+                    yield return StartCoroutine(ShellMiss(missle));
+                    break;
+                }
                 missle.transform.MoveToLocal(new Vector3(rand2, rand2Y, 0f), 0.5f, EasingEquations.Linear);
                 yield return new WaitForSeconds(0.5f);
                 StartCoroutine(HitEffect(hitPoint));
@@ -281,6 +294,11 @@
                 float rand3 = Random.Range(-0.7f, -0.5f);
                 float rand3Y = Random.Range(-0.1f, 0.1f);
                 fort.transform.localPosition = new Vector3(-10, rand3Y, 0f);
+                if (dodge && !dead)
+                {
+                    yield return StartCoroutine(ShellMiss(fort));
+                    break;
+                }
                 fort.transform.MoveToLocal(new Vector3(rand3, rand3Y, 0f), 0.5f, EasingEquations.Linear);
                 yield return new WaitForSeconds(0.5f);
                 StartCoroutine(HitEffect(hitPoint));
@@ -298,6 +316,11 @@
                 float rand4 = Random.Range(-0.7f, -0.5f);
                 float rand4Y = Random.Range(-0.1f, 0.1f);
                 rail.transform.localPosition = new Vector3(-10, rand4Y, 0f);
+                if (dodge && !dead)
+                {
+                    yield return StartCoroutine(ShellMiss(rail));
+                    break;
+                }
                 rail.transform.MoveToLocal(new Vector3(rand4, rand4Y, 0f), 0.5f, EasingEquations.Linear);
                 yield return new WaitForSeconds(0.5f);
                 StartCoroutine(HitEffect(hitPoint));
@@ -720,6 +743,30 @@
         yield return StartCoroutine(FightController.SelfDestroy(hitEf, 0.7f));
     }
 
+    /// <summary>
+    /// Plays a dodged shell: it crosses the stand position and leaves on the far side while the
+    /// unit sidesteps and comes back. The waits add up to 0.8 seconds.
+    /// </summary>
+    private IEnumerator ShellMiss(GameObject shell)
+    {
+        // The shell hangs under one of the unit's hit points, so it is moved to the unit's parent
+        // first; otherwise the sidestep would carry the shell along.
+        shell.transform.SetParent(transform.parent, true);
+        Vector3 enterPoint = shell.transform.localPosition;
+        // Mirroring x around standPoint makes the shell pass the unit halfway, at 0.5 seconds.
+        Vector3 exitPoint = new Vector3(2 * standPoint.x - enterPoint.x, enterPoint.y, enterPoint.z);
+        shell.transform.MoveToLocal(exitPoint, 1f, EasingEquations.Linear);
+        StartCoroutine(FightController.SelfDestroy(shell, 1f));
+        yield return new WaitForSeconds(0.3f);
+        // The unit moves away from the shell: down when it comes in above, up otherwise.
+        float dodgeY = enterPoint.y > standPoint.y ? -0.5f : 0.5f;
+        transform.MoveToLocal(standPoint + new Vector3(0, dodgeY, 0), 0.2f, EasingEquations.Linear);
+        // 0.2 seconds for the move and 0.1 held clear of the shell.
+        yield return new WaitForSeconds(0.3f);
+        transform.MoveToLocal(standPoint, 0.2f, EasingEquations.Linear);
+        yield return new WaitForSeconds(0.2f);
+    }
+
     //死亡特效
     private IEnumerator DeadEffect()
     {
